Picking a square area with the capture selector is fiddly. While dragging, the rectangle follows the pointer exactly, so an exactly square capture takes a steady hand or several tries, and there is no way to hold the proportions. I would like the usual convention: while Shift is held during a left drag, the selection is constrained to a square anchored at the press point, both in the live display and in the range that is returned on release. Pressing or releasing Shift mid-drag should take effect at once. Dragging without Shift must behave exactly as it does now.

The selector works from three mouse handlers that both this form and the cFormCaptchaRange overlay share. A left press stores the screen point in _PointStart and sets _FlgDrag. Each move builds a new cRange from _PointStart to the current screen point and gives it to the overlay. A left release builds the same kind of range, stores it in ReturnRange and closes with DialogResult.OK. Nothing between the pointer and the range can shape it, so the rectangle is always exactly the one the two points span.

That is the gap. Square captures are common (icons, thumbnails, avatars), and the code offers no way to keep the sides equal. Every drawing or snipping tool users know uses Shift for this, so Shift-to-square is the natural addition. Nothing else in the form uses Shift, so it conflicts with nothing.

The core is a small helper, GetDragEnd, that takes the raw screen point and a flag and returns the end point to use. Without the flag it returns the point unchanged. With it, it works out dx and dy from _PointStart, takes the shorter of the two absolute lengths as the side, and moves out from the start by that side in the direction of each sign. I use the shorter side on purpose. The longer side would push one edge past the pointer, possibly past the edge of the combined screen area that the form covers, and the selection would no longer sit under the cursor. With the shorter side the square always stays inside the rectangle the pointer spans, and so inside the area the user can reach.

Take a press at (100,100) and a release at (500,400). Today that returns a range with LeftTop (100,100) and RightButtom (500,400). Without Shift it still does, because GetDragEnd hands the point straight back. With Shift held, dx is 400 and dy is 300, the side is 300, and the end point becomes (400,400). The range is then (100,100) to (400,400). For an up-left drag from (500,400) to (100,300), dx is -400 and dy is -100, the side is 100, and the end is (400,300). The signs carry the direction, and cRange orders the corners, as it already does for up-left drags today.

There is one degenerate case. If the pointer sits straight across or straight below the start, one delta is zero, so the side is zero and the end point equals the start. The square collapses to the zero-size range that a plain click already produces today. That seems right: a square with no width has no height either. Math.Sign of zero being zero is harmless here because it is multiplied by a zero side anyway.

Where does the Shift state come from? MouseEventArgs carries no modifier keys, so in the mouse handlers I read Control.ModifierKeys through the form's inherited ModifierKeys property, wrapped in a tiny IsShiftDown helper. Because this check runs on every move and on the release, the constraint works no matter which of the two forms has keyboard focus. That matters because the overlay is shown after this form and may well take activation.

Reading Shift only on mouse moves would leave one awkward case. A user who presses or releases Shift while holding the mouse still would see no change until the next move. To fix this I remember the last raw pointer position in a new _PointLast field, set on press and on every move, and recompute from it when Shift goes down or up. The form already has KeyPreview on and a KeyDown handler for Escape. I add the ShiftKey case there, after the Escape check and without touching it, and add a matching KeyUp handler wired in InitializeComponent. In those key events I pass e.Shift rather than polling. On the ShiftKey press e.Shift is already true, and on its release it is already false, so the event's own state is the reliable one.

To avoid repeating the "if dragging, rebuild the overlay range" logic in three places, I route the move handler and both key handlers through RefreshDragRange(bool square). It returns early when _FlgDrag is false, so a Shift press outside a drag does nothing. It rebuilds the overlay range from _PointStart and the constrained end of _PointLast. The release handler does not use it, because it must use the release point itself. It still goes through GetDragEnd, though, so what the user saw a moment before is exactly what ReturnRange receives.

I considered a square stored on the overlay, or post-processing ReturnRange after the dialog closes. The overlay only displays whatever Range it is handed, and post-processing would make the live display disagree with the result. Keeping the constraint at the one point where the end point is decided keeps the display and the returned value in step.

Several things stay as they are. The press handler still starts with a zero-size range at the press point. Right-click and Escape still cancel. The release is still ignored unless a left drag is in progress. ShowEx and its initial copy of the caller's range are untouched, so callers that pass a range and read ReturnRange after a true result get exactly what they get today for unshifted drags. The header comment and the class summary describe the gestures, so both gain a sentence about Shift to stay accurate.

For tests, the existing drag case from (100,100) to (500,400) pins down that the unshifted path is unchanged. A shifted variant should expect (100,100) to (400,400). An up-left shifted drag should expect the corners (400,300) and (500,400), and a purely horizontal shifted drag should give a zero-size range at the start. If a test harness can raise key events, it is worth checking that pressing Shift mid-drag without moving updates the overlay range, and that releasing it restores the free rectangle.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a screen rectangle. ShowEx stretches this dimmed, topmost form over the
  * combined area of all displays and runs it modally. A left drag draws a live range in the
- * cFormCaptchaRange overlay, and releasing the left button stores the range and closes with OK. A
- * right click or Escape closes with Cancel. Both forms share the same mouse handlers and work in
- * screen coordinates.
+ * cFormCaptchaRange overlay, and releasing the left button stores the range and closes with OK.
+ * Holding Shift during the drag keeps the range square. A right click or Escape closes with
+ * Cancel. Both forms share the same mouse handlers and work in screen coordinates.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
     /// <summary>
     /// 全画面を覆い、左ドラッグで撮影範囲を選ぶフォーム。範囲は cFormCaptchaRange で表示する。
     /// 左ボタンを離すと確定、Escape か右ボタンで取り消し。
+    /// Shift を押しながらドラッグすると正方形になる。
     /// </summary>
     public partial class cFormCaptcha : Form
     {
@@ -26,6 +27,8 @@
         #region フィールド実態
         private cFormCaptchaRange _FormCaptchaRange = new cFormCaptchaRange();
         private Point _PointStart;
+        //ドラッグ中の最後のマウス位置(画面座標、正方形補正前)
+        private Point _PointLast;
         private bool _FlgDrag = false;
         #endregion フィールド実態
 
@@ -68,6 +71,35 @@
             // Converting from the sender's client area makes points from this form and from the
             // overlay comparable, because their origins differ.
             return ((Control)sender).PointToScreen(e.Location);
+        }
+
+        //Shift が押されているか
+        private bool IsShiftDown()
+        {
+            return Keys.Shift == (ModifierKeys & Keys.Shift);
+        }
+
+        //ドラッグの終点を返す。square のときは開始点を角とする正方形に揃える
+        private Point GetDragEnd(Point point, bool square)
+        {
+            if (!square) { return point; }
+
+            int dx = point.X - _PointStart.X;
+            int dy = point.Y - _PointStart.Y;
+            // The shorter side wins, so the square never reaches past the pointer and stays
+            // inside the area the pointer can reach.
+            int side = System.Math.Min(System.Math.Abs(dx), System.Math.Abs(dy));
+            return new Point(
+                _PointStart.X + System.Math.Sign(dx) * side,
+                _PointStart.Y + System.Math.Sign(dy) * side);
+        }
+
+        //ドラッグ中なら最後のマウス位置から範囲表示を更新する
+        private void RefreshDragRange(bool square)
+        {
+            if (!_FlgDrag) { return; }
+
+            _FormCaptchaRange.Range = new cRange(_PointStart, GetDragEnd(_PointLast, square));
         }
         #endregion メソッド
 
@@ -93,6 +125,7 @@
             _PointStart = GetScreenPoint(sender, e);
             _FlgDrag = true;
             // A zero-size range at the press point starts the live display.
+            _PointLast = _PointStart;
             _FormCaptchaRange.Range = new cRange(_PointStart, _PointStart);
         }
 
@@ -100,7 +133,9 @@
         {
             if (!_FlgDrag) { return; }
 
-            _FormCaptchaRange.Range = new cRange(_PointStart, GetScreenPoint(sender, e));
+            _PointLast = GetScreenPoint(sender, e);
+            // Shift is read on every move, so the square works whichever form has the focus.
+            RefreshDragRange(IsShiftDown());
         }
 
         private void Event_MouseUp_My(object sender, MouseEventArgs e)
@@ -109,7 +144,8 @@
             if (!_FlgDrag || MouseButtons.Left != e.Button) { return; }
 
             _FlgDrag = false;
-            ReturnRange = new cRange(_PointStart, GetScreenPoint(sender, e));
+            // The same Shift rule as the live display, so the result matches what was shown.
+            ReturnRange = new cRange(_PointStart, GetDragEnd(GetScreenPoint(sender, e), IsShiftDown()));
             DialogResult = DialogResult.OK;
         }
 
@@ -119,6 +155,14 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
+            // Pressing Shift mid-drag squares the range at once, without waiting for a mouse move.
+            if (Keys.ShiftKey == e.KeyCode) { RefreshDragRange(e.Shift); }
+        }
+
+        private void Event_KeyUp_My(object sender, KeyEventArgs e)
+        {
+            // Releasing Shift mid-drag returns to the free rectangle at once.
+            if (Keys.ShiftKey == e.KeyCode) { RefreshDragRange(e.Shift); }
         }
 
         private void Event_FormClosed_My(object sender, FormClosedEventArgs e)
@@ -166,6 +210,7 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Event_FormClosed_My);
             this.Shown += new System.EventHandler(this.Event_Shown_My);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Event_KeyDown_My);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Event_KeyUp_My);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Event_MouseDown_My);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Event_MouseMove_My);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Event_MouseUp_My);
